The preloader only announces success. If the progress loader has reported an error by the time every group finishes, nothing is raised at all, so a loading screen waiting on the model cannot tell a failed start from a slow one. Nor can it tell whether definitions or assets are being loaded.

Let listeners follow the preloading phase: which step is running, and whether it ended in success or failure. Every step should be reported, in order, even when several pass within one frame. The existing loaded event must keep firing exactly when it does today.

The model has one outward signal, OnLoadedEvent. OnAllLoadedEvent stops the time counting and then looks at _progressLoader.WasError. If that is true it returns, and _dispatchEventAllLoaded stays false. Tick only raises OnLoadedEvent when that flag is true, so from the outside a failed run looks exactly like a run that is still going. The comment above the check even says so: the event is never raised.

That matters because of how the model is used. ApplicationStart subscribes to OnLoadedEvent and then calls Process, so everything it learns from this model comes through that one event. The progress loader is handed other objects of the application and may well announce its own errors elsewhere, but that has to be checked. Either way, the model that decides to withhold the loaded event is the natural place to say that it has done so.

The second gap is the middle of the run. OnGroupLoadedEvent already knows when group 0 is done and uses the moment to queue sprites, yet it tells nobody. A loading screen that wants different text for definitions and assets has no source for it. Both gaps are the same missing thing, a notion of where the run stands, so I want one mechanism and not a separate failure event plus a separate group event.

So I add a small enum with Idle, Definitions, Assets, Completed and Failed, a CurrentStage property, and OnStageChangedEvent, which carries the stage. I nest the enum in the model because it describes only this model's run, and I follow the existing pattern of a delegate with a matching event. Idle comes first, so it is the default value before anything has happened.

The simplest approach would be to invoke the new event straight from OnAllLoadedEvent and OnGroupLoadedEvent. I reject that because the present code deliberately avoids it for the loaded event: the handler sets a flag and Tick does the raising after _loaders has advanced. A listener that reacts to a failure by tearing things down or starting another run should not do so in the middle of a Loaders callback. Stage reports should therefore leave from Tick as well.

A flag is not enough for stages, though. If the definitions finish and the asset group has little to do, group 0 and the whole run could complete between two reports. A single pending value would then be overwritten and Assets would vanish. I use a queue instead: entering a stage enqueues it, and Tick drains the queue oldest first, setting CurrentStage just before each invocation. The property and the event argument therefore agree inside a handler.

Take a client run where WasError is true when the groups finish. Under the present lines, OnAllLoadedEvent returns, the flag is false, and each later Tick does nothing beyond advancing the loaders. Under the new lines, the same call enters Failed before returning. The next pass through the queue in Tick sets CurrentStage to Failed and invokes OnStageChangedEvent with Failed, once. The flag is still false, so OnLoadedEvent is still not raised, just as now.

Take a clean client run. Today the listener gets OnLoadedEvent and nothing else. With the change it gets Definitions, Assets and Completed in that order, and OnLoadedEvent follows Completed in the same Tick if the flag was set by then. I keep _dispatchEventAllLoaded and its block in Tick as they are. Deriving the loaded event from the Completed stage would be tidier, but it would tie an event that callers depend on to new bookkeeping, and I see no gain worth that.

Servers need care. The asset loader goes into loaders[1] only when _gameSettings.Server is false, so a server never has an asset group. If finishing group 0 always meant Assets, a server would announce a step that does not exist. The group handler therefore enters Assets only off a server, and a server run reads Definitions and then Completed or Failed.

Bots are the other special case. The handler returns early for a bot, before any sprite is queued, but the asset group itself depends only on the server setting, so a bot that is not a server still has one. I enter Assets ahead of the bot return. The stage then describes which group is running, not how much work it holds, and a bot sees a short Assets step.

Repeats are worth guarding against. Process probably attaches its handlers on each call, so a second run on the same model could make each Loaders callback arrive twice. The boolean flag absorbs that for OnLoadedEvent, whereas a plain queue would report Completed twice. The method that enters a stage compares it with the last one entered and ignores a match. A real second run after Completed or Failed still reports, because it starts with Definitions, which differs from either outcome.

The Definitions stage is entered in Process before the groups are handed over, so a loader that finishes immediately cannot put Assets ahead of it in the queue. The consequence is that CurrentStage stays Idle until the first Tick after Process, and the property's comment says that it moves with the reports. I leave one limit alone: WasError is read only when all groups have finished, so an error arriving later is not turned into Failed. Changing that would also raise the question of when the loaded event may fire, which is a different decision.

Tests should pin down the order of reports for a client, a server and a bot, and that a run with WasError set ends in Failed with no OnLoadedEvent. One case should complete both groups before a single Tick and expect all three stages, followed by one OnLoadedEvent. Another should deliver the completion callback twice and expect a single Completed. The existing subscriber in ApplicationStart needs no change, since the loaded event keeps its name, signature and condition.

@@ -2,8 +2,10 @@
  * Drives the preloading phase. Process hands Loaders ordered groups: definitions in group 0 and,
  * unless running as a server, the asset preloader in group 1. It also starts the progress loader
  * unless running as a bot. When group 0 finishes, the sprites named by each definition model are
- * queued on the asset preloader. When all groups finish, a flag is set, and Tick raises
- * OnLoadedEvent after advancing the loaders. Tick and Dispose are called by the context's
+ * queued on the asset preloader. When all groups finish without a progress loader error, a flag is
+ * set, and Tick raises OnLoadedEvent after advancing the loaders. Each stage of the run, including
+ * failure, is queued when it is entered and reported by Tick through OnStageChangedEvent, ahead of
+ * OnLoadedEvent. Tick and Dispose are called by the context's
  * ModelsContainer, which the constructor registers this model with.
  */
 using System.Collections.Generic;
@@ -17,6 +19,39 @@
         public delegate void OnLoaded();
         public event OnLoaded OnLoadedEvent;
 
+        /// <summary>
+        /// The steps of one preloading run. A run ends in either Completed or Failed. A server goes
+        /// from Definitions straight to the outcome, because it has no asset group.
+        /// </summary>
+        public enum PreloadStage {
+            /// <summary>No run has been reported yet.</summary>
+            Idle,
+            /// <summary>The definitions group is loading.</summary>
+            Definitions,
+            /// <summary>The definitions are in and the asset group is loading.</summary>
+            Assets,
+            /// <summary>All groups finished; OnLoadedEvent follows.</summary>
+            Completed,
+            /// <summary>
+            /// All groups finished, but the progress loader had reported an error, so OnLoadedEvent
+            /// is not raised.
+            /// </summary>
+            Failed
+        }
+
+        public delegate void OnStageChanged(PreloadStage stage);
+        /// <summary>
+        /// Raised from Tick once for every stage entered, in order, even when several stages pass
+        /// between two ticks.
+        /// </summary>
+        public event OnStageChanged OnStageChangedEvent;
+
+        /// <summary>
+        /// The stage most recently reported. It moves together with OnStageChangedEvent, so it is
+        /// still Idle between the first Process call and the Tick after it.
+        /// </summary>
+        public PreloadStage CurrentStage { get; private set; }
+
         private readonly DefinitionsLoader _definitionsLoader;
         private readonly SQLiteDefinitionsLoader _sqliteDefinitionsLoader;
         private readonly Loaders _loaders;
@@ -29,6 +64,14 @@
         /// completion is reported once.
         /// </summary>
         private bool _dispatchEventAllLoaded;
+        /// <summary>
+        /// Stages entered but not yet reported by Tick, oldest first.
+        /// </summary>
+        private readonly Queue<PreloadStage> _stagesToDispatch = new Queue<PreloadStage>();
+        /// <summary>
+        /// The stage entered last. It can be ahead of CurrentStage until the next Tick.
+        /// </summary>
+        private PreloadStage _enteredStage = PreloadStage.Idle;
 
         public PreloaderModel()
         {
@@ -73,6 +116,10 @@
             loaders.Add(new List<ILoader>());
             loaders[0].Add(_definitionsLoader);
 
+            // Entered before the groups are handed over, so a loader that finishes at once cannot
+            // get a later stage queued ahead of this one.
+            EnterStage(PreloadStage.Definitions);
+
             if (!_gameSettings.Server) {
                 loaders.Add(new List<ILoader>());
                 loaders[1].Add(_assetsPreloader);
@@ -84,18 +131,37 @@
             LoadTimeTracker.StopCounting(LoadStep.Load);
 
             // If the progress loader reported an error, the flag stays false and OnLoadedEvent is
-            // never raised.
+            // never raised. Listeners learn of it through the Failed stage.
             if (_progressLoader.WasError) {
+                EnterStage(PreloadStage.Failed);
                 return;
             }
 
+            EnterStage(PreloadStage.Completed);
             _dispatchEventAllLoaded = true;
+        }
+
+        /// <summary>
+        /// Queues a stage for Tick to report. Entering the same stage twice in a row counts once, so
+        /// a loader callback that arrives twice is not reported twice.
+        /// </summary>
+        private void EnterStage(PreloadStage stage) {
+            if (stage == _enteredStage) {
+                return;
+            }
+
+            _enteredStage = stage;
+            _stagesToDispatch.Enqueue(stage);
         }
 
         private void OnGroupLoadedEvent(int groupId) {
             // Group 0 is the definitions loader, so at this point the definition models in storage
             // can report their assets. Models returning null are skipped.
             if (groupId == 0) {
+                // A server has no group 1, so its next stage is the outcome of the run.
+                if (!_gameSettings.Server) {
+                    EnterStage(PreloadStage.Assets);
+                }
                 if (_gameSettings.Bot) {
                     return;
                 }
@@ -125,6 +191,13 @@
         public void Tick() {
             _loaders?.Tick();
 
+            // Each stage leaves the queue before its handlers run, so a handler that ticks again
+            // cannot report it twice.
+            while (_stagesToDispatch.Count > 0) {
+                CurrentStage = _stagesToDispatch.Dequeue();
+                OnStageChangedEvent?.Invoke(CurrentStage);
+            }
+
             // The flag is cleared before invoking, so a handler that ticks again cannot raise the
             // event twice.
             if (_dispatchEventAllLoaded) {
